The task that starts a timed mission action is harder to follow than its two-step job deserves. The result handler of the apply step nests the whole timer step inside its success branch, and the failure that stops the sequence sits at the bottom in an else. Both steps call their child task just "task", and the repeated-start rule is a bare condition that needs a comment to explain it. Please make the sequence and the rule readable at a glance. Behaviour must stay exactly as it is: same error codes, messages, ordering and late-result handling.

The class has a simple job: apply the start of a timed action, then start its timer. The present lines hide that shape. StartAction creates the apply task and hands its result to OnApplyStart, and OnApplyStart is at once a result handler and the place where the second step is written out in full. To find out what happens after a successful apply, I have to read inside the success branch of a method whose name speaks only of the apply.

The branch order makes this worse. OnApplyStart already begins with a guard that returns when isWorkingPhase is false, so a reader expects the remaining ways out to look the same. Instead the next test is res.error == null, the timer work sits indented under it, and the apply failure comes last in an else. The exceptional case is thus furthest from its condition, and its comment, which says that no timer is started, only makes sense after scrolling back over the timer code.

I want the handler to read as two guards followed by the next step. With the test turned to res.error != null, the failure is reported first and the method returns, and the only thing left is a call to a small private method, StartActionTimer, that holds the second step. Each step then has one method that launches it, and the handler only decides whether the second may run. The return after FailWith matters: without it a failed apply would fall through and start the timer, which the else prevents today.

The repeated-start rule in CheckActionOrFail has a similar readability problem on a smaller scale. The condition action.timer != null || action.isTimerCompleted says which fields are looked at, while the meaning, that the action was started before, lives only in the comment above it. I move the condition into a static predicate, WasStartedBefore, so the meaning is in the name, and the comment splits: the explanation of the two fields goes with the predicate, and the consequence, REPEATED_START_ACTION with no server request, stays at the check. It can be static because it reads nothing but its argument.

I considered going further and folding the failure calls into one shared helper. They do not really share a shape. The repeated-start call passes InvestigationErrorCode.domain and a description built from the action, while the apply failure passes a code, a GetErrorDesc text and the underlying res.error, and the timer failure is not a FailWith at all but arguments to ExecuteChildTaskAndComplete. A common helper would need parameters for nearly everything and would hide which error belongs to which step, so I leave those calls where they are decided.

I also considered dropping the local variables and passing the factory results straight into ExecuteChildTask and ExecuteChildTaskAndComplete. The locals are declared as ITask<object>, and OnApplyStart takes an ITaskResult<ITask<object>, object>, so the declared type probably helps overload selection or type inference in the base class. Keeping typed locals avoids depending on the exact return types of the factory methods. What I do change is the name: both are called task today, and applyTask and timerTask say which step each one belongs to.

Two inputs show that the check is equivalent. For an action whose timer is null and whose isTimerCompleted is true, the present condition evaluates to true through its second half and the task fails with REPEATED_START_ACTION; the predicate returns true for the same values and the same FailWith call runs. For an action with a null timer and isTimerCompleted false, both forms give false and the failure is skipped. The short-circuit order is unchanged as well, with the timer read first.

For the handler, take a result whose error is null while the task is still working. Now it enters the first branch, creates the timer task from _mission and _action and completes with it; afterwards it passes the error guard and StartActionTimer makes the same calls with the same arguments. With a non-null error, the present code goes to the else and fails with ACTION_APPLY_FAILED carrying res.error; the new guard makes that identical call and returns. A late result is still dropped before either case, because the isWorkingPhase guard comes first.

A few comments have to move with the code. The one in StartAction says OnApplyStart starts the timer, which is no longer literally true once it delegates, so it should name both methods. The header speaks of a first and a second child task without tying them to anything, so I name the methods that run them. Nothing changes for callers: InvestigationTaskFactory builds this task through its constructor, and I touch no public or protected signature, only private members.

A test should pin the behaviour, not the structure. The useful cases are an action with a timer, one with a completed timer and one with neither, then an apply result with an error, one without, and one that arrives after the working phase has ended. For the failed apply the important assertion is that the factory is never asked for the timer task, since a missing return is the one mistake this reshaping could introduce.

@@ -1,8 +1,8 @@
 /*
  * Starts a mission action that runs on a timer, using two child tasks made by the investigation
- * task factory. The first applies the start to the investigation; once it succeeds, the second
- * starts the action's timer. The base class handles the server request and star spending before
- * StartAction is reached.
+ * task factory. StartAction runs the first, which applies the start to the investigation. Once it
+ * succeeds, StartActionTimer runs the second, which starts the action's timer. The base class
+ * handles the server request and star spending before StartAction is reached.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Input;
@@ -42,9 +42,9 @@
     }
 
     protected override bool CheckActionOrFail(IMissionAction action) {
-      // An action that already has a timer, or whose timer has completed, was started before. It
-      // fails with REPEATED_START_ACTION and the base class never sends the server request.
-      if (action.timer != null || action.isTimerCompleted) {
+      // A repeated start fails with REPEATED_START_ACTION and the base class never sends the
+      // server request.
+      if (WasStartedBefore(action)) {
         FailWith(InvestigationErrorCode.domain, InvestigationErrorCode.REPEATED_START_ACTION,
           "Repeated trying to start action: " + action,
                  Lang.investigationErrorRepeatedStartActionMsg);
@@ -57,10 +57,11 @@
     protected override void StartAction(IInvestigation investigation,
                                         IMission mission,
                                         IMissionAction action) {
-      ITask<object> task = _factory.CreateActionWithTimerStartApply(
+      ITask<object> applyTask = _factory.CreateActionWithTimerStartApply(
         investigation, mission, action);
-      // The timer is not started here. OnApplyStart starts it only after the apply task succeeds.
-      ExecuteChildTask(task, OnApplyStart);
+      // The timer is not started here. OnApplyStart calls StartActionTimer only after the apply
+      // task succeeds.
+      ExecuteChildTask(applyTask, OnApplyStart);
     }
 
     protected override void DoInterrupt() {
@@ -69,25 +70,35 @@
     protected override void DoManagedDispose() {
     }
 
+    // An action that already has a timer, or whose timer has completed, was started before.
+    private static bool WasStartedBefore(IMissionAction action) {
+      return action.timer != null || action.isTimerCompleted;
+    }
+
     private void OnApplyStart(ITaskResult<ITask<object>, object> res) {
       // Results that arrive after the task has left its working phase are ignored.
       if (!isWorkingPhase) {
         return;
       }
 
-      if (res.error == null) {
-        ITask<object> task = _factory.CreateActionWithTimerStartTimer(_mission, _action);
-        // This task completes with the timer task, using ACTION_START_TIMER_FAILED as the error
-        // code if that task fails.
-        ExecuteChildTaskAndComplete(
-          task, InvestigationErrorCode.ACTION_START_TIMER_FAILED, GetErrorDesc("Failed start action timer"),
-          Lang.investigationErrorStartTimerFiledMsg, null);
-      }
-      else {
-        // When the apply step fails, no timer is started.
+      // When the apply step fails, no timer is started.
+      if (res.error != null) {
         FailWith(InvestigationErrorCode.ACTION_APPLY_FAILED, GetErrorDesc("Action apply sequence failed"),
                  Lang.investigationErrorActionApplyFailedMsg, res.error);
+        return;
       }
+
+      StartActionTimer();
+    }
+
+    private void StartActionTimer() {
+      ITask<object> timerTask = _factory.CreateActionWithTimerStartTimer(_mission, _action);
+      // This task completes with the timer task, using ACTION_START_TIMER_FAILED as the error
+      // code if that task fails.
+      ExecuteChildTaskAndComplete(
+        timerTask, InvestigationErrorCode.ACTION_START_TIMER_FAILED,
+        GetErrorDesc("Failed start action timer"),
+        Lang.investigationErrorStartTimerFiledMsg, null);
     }
   }
 }
